A saved login that is no longer usable is never cleaned up. When the stored password stops authenticating, for example because an earlier removal after a password change failed quietly, the login is reported as absent but stays in the Windows credential store. It is read and checked again on every start. An entry whose blob cannot hold a UTF-16 password is not recognised either; it is decoded anyway and left to fail authentication. Loading should remove any saved login it cannot use, so a stale or malformed entry does not outlive the first attempt to use it.

Today `Load` calls `CredRead` for the fixed target and copies the structure out. It takes `UserName`, or an empty string, and decodes the blob with `Marshal.PtrToStringUni(c.Blob, c.BlobSize / 2)`. It frees the native buffer and then asks `LoginForm.Authenticate`. If that fails, both outputs are reset to null and `false` comes back. Nothing else happens, so the entry stays where it was.

That matters because a stale entry can really exist. The preferences code calls `Invalidate` after a password change, and `Invalidate` swallows every failure from `Forget`. If that deletion failed once, the old login stays in the store. Each later start reads it, checks it and rejects it, and nothing ever retries the deletion. The user sees an unticked "remember" box while the old password sits in the credential manager.

The blob decoding is also loose. `BlobSize / 2` drops an odd trailing byte without comment. A 16-byte blob is read as 8 characters, which is right, but a 15-byte blob is read as 7 characters. Whatever string that produces goes to `Authenticate` as if it were a real password. A non-zero size with a null `Blob` pointer would be handed to `PtrToStringUni` as well. `Save` always writes an even number of bytes, with a real buffer behind any non-empty blob, so either shape means the entry was not written by `Save`. It cannot be a password worth trying.

I want `Load` to keep its contract exactly. It still returns `true` only for a login that authenticates, and `false` with null outputs otherwise. In the failure case it now also removes the entry. I am splitting the raw read into a private `Read` helper. `Read` reports three outcomes: no entry (or the read itself failed), an entry with a decoded login, or an entry flagged as malformed. `Load` then only decides whether to keep it. A malformed entry or a failed `Authenticate` leads to nulling the outputs and calling `Invalidate`. I use `Invalidate` rather than `Forget` on purpose. A failed cleanup must not turn a quiet "nothing saved" into an exception for the login form. The next start simply tries again.

I considered having `Load` throw for `CredRead` errors other than "not found", as `Forget` does with `NotFound`. That would change what callers get. The post-save check in the login form would then fail with a different exception than its own "Windows kaydı okunamadı". So a failed `CredRead` still just means `false`. Exceptions from `PtrToStructure` still propagate as before.

Some edge cases need care. An empty blob is still a valid empty password, so `BlobSize == 0` gives `""` without touching the pointer, as before. When authentication fails for a reason unrelated to the credential itself, for example the stored hash not being readable, the saved login is now deleted. Keeping it would only offer a login that cannot be checked, so I accept that. The login form's check right after `Save` behaves the same for a good login. If the freshly written entry fails there, it now disappears before the form raises its exception. That is cleaner than leaving a login the form has just refused. Platforms without the store still return `false` from `Load` before anything is read, and `Forget` returns early there too.

Two examples. Take a stored entry for user "ali" with a 16-byte blob whose password no longer authenticates. Both versions return `false` with null outputs, but the entry is now deleted, and a second `Load` finds nothing to read. Take an entry with a 15-byte blob. Today it is decoded to 7 characters and passed to `Authenticate`. Now it is flagged malformed, never authenticated, and deleted, and `Load` returns `false`.

A test should save a login, change what authenticates, and check that `Load` returns `false` and that the credential is gone afterwards. It should write a credential with an odd blob size directly and expect the same. It should also check that a valid saved login, including one with an empty password, still loads and stays stored. The header comment has to mention the removal as well.

@@ -1,8 +1,9 @@
 /*
  * Stores one login under a fixed target in the Windows credential store as a generic credential.
  * The password is kept as a UTF-16 blob. Save writes it, and Load reads it back but returns it
- * only if LoginForm still accepts it. Forget deletes it, and Invalidate does the same while
- * ignoring any failure.
+ * only if LoginForm still accepts it. An entry that Load cannot use (a blob that cannot hold a
+ * UTF-16 password, or a login that no longer authenticates) is removed from the store. Forget
+ * deletes it, and Invalidate does the same while ignoring any failure.
  */
 using System;
 using System.ComponentModel;
@@ -43,20 +44,33 @@
     {
         user = password = null;
         if (!Available) return false;
+        bool malformed;
+        if (!Read(out user, out password, out malformed)) return false;
+        // A stored login that is malformed or no longer authenticates is reported as absent: both
+        // outputs are reset to null and the entry is removed so it is not read again. A failed
+        // removal is ignored; the next Load tries again.
+        if (!malformed && LoginForm.Authenticate(user, password)) return true;
+        user = password = null; Invalidate(); return false;
+    }
+    // Returns false when there is no entry or it cannot be read. Otherwise returns true and either
+    // fills user and password, or sets malformed when the blob cannot hold a UTF-16 password.
+    static bool Read(out string user, out string password, out bool malformed)
+    {
+        user = password = null; malformed = false;
         IntPtr p;
         if (!CredRead(Target, Generic, 0, out p)) return false;
         try
         {
             var c = (Credential)Marshal.PtrToStructure(p, typeof(Credential));
+            user = c.UserName ?? "";
+            if (c.BlobSize == 0) { password = ""; return true; }
             // BlobSize counts bytes, and UTF-16 uses two per character: a 16-byte blob is read as
-            // 8 characters.
-            user = c.UserName ?? ""; password = c.BlobSize > 0 ? Marshal.PtrToStringUni(c.Blob, c.BlobSize / 2) : "";
+            // 8 characters. Save never writes an odd size or a size without a buffer.
+            if (c.BlobSize % 2 != 0 || c.Blob == IntPtr.Zero) { user = null; malformed = true; return true; }
+            password = Marshal.PtrToStringUni(c.Blob, c.BlobSize / 2);
         }
         finally { CredFree(p); }
-        // A stored login that no longer authenticates is reported as absent, and both outputs are
-        // reset to null.
-        if (LoginForm.Authenticate(user, password)) return true;
-        user = password = null; return false;
+        return true;
     }
     public static void Forget()
     {
